A trip that has already been saved cannot be corrected. The class can only add new items, mark an item as sent, or delete it. Changing a date or a distance therefore means deleting the item and saving a copy, and the copy gets a new id and Title. I want to write the current values back into the existing item under its own id.

Today `saveToList` always starts with `currentList.Items.Add()` and `SystemUpdate()`, sets `Title` to the new id, writes the seven fields and calls `Update()`. `getById` can load an existing item into the object, and `setDienstfahrtValues` can change its properties. However, nothing writes those properties back to the item they came from. `saveVerschicktToList` does touch an existing item, but it only sets `Verschickt` to true. The only way to correct a trip is `deleteById` followed by `saveToList`. That gives the trip a new id and Title, and it loses the original author, because the new item belongs to whoever saves it.

I want a public `updateInList(int id)` that does for an existing item what `saveToList` does for a new one. It uses the same validation call on `Datum, Von, Nach, Einfach, Gesamt, Favorit, Verschickt` and the same "Validation Error" exception. It then fetches the item with `GetItemById(id)`, writes the fields, calls `Update()` and returns true. Errors are logged and rethrown, the same as in `saveToList`. `Title` is deliberately not written, so it keeps the id it was given when the item was created. Once the update succeeds, `ID` is set to the item's id, so the object matches what it now stands for.

The seven field assignments would otherwise exist twice. I therefore move them into a private `writeFields(SPListItem)`, and `saveToList` calls it between setting `Title` and `Update()`. Both paths then write exactly the same columns in the same order, and `saveToList` behaves as before. I considered extending `saveVerschicktToList` with more parameters, but that method is a narrow flag-setter that one caller uses as it is. Giving it a full update would blur two jobs, and it has no validation or logging.

Here is an example. The object is loaded with `getById(5)` and has Gesamt 70. The caller then passes Gesamt 80 through `setDienstfahrtValues`. Today, calling `saveToList` creates a new item, say 6, with Title 6 and Gesamt 80, and item 5 still holds 70. With the new method, `updateInList(5)` leaves a single item 5 with Title 5 and Gesamt 80, and the list does not grow. There is one edge case. `getById` turns an empty Von into null, so updating such an object without setting Von first fails validation. It throws "Validation Error" before the list is touched, which matches `saveToList`. An id that does not exist makes `GetItemById` fail. That failure is logged and rethrown, unlike `getById`, which answers null on an ArgumentException.

A test should pin down several things. After an update, the item keeps its id, its Title and its author, and it holds the new Datum, Gesamt and Favorit values. The item count stays the same. A null Nach throws without changing the stored item. A further check is that `saveToList` still writes all seven fields after the extraction, so that existing adding of trips is unaffected.

@@ -103,13 +103,7 @@
 
                     listItem["Title"] = listItem.ID;
                
-                    listItem["Datum"] = Datum;
-                    listItem["Von"] = Von;
-                    listItem["Nach"] = Nach;
-                    listItem["Einfach"] = Einfach;
-                    listItem["Gesamt"] = Gesamt;
-                    listItem["Favorit"] = Favorit;
-                    listItem["Verschickt"] = Verschickt;
+                    writeFields(listItem);
                     listItem.Update();
                     result = true;
             }
@@ -251,5 +245,43 @@
                 listItem["Verschickt"] = true;
                 listItem.Update();
         }
+
+        /// <summary>
+        /// Writes the current values into the existing item with the given id instead of adding a
+        /// new one like saveToList. Title and author of the item stay as they are. Runs the same
+        /// seven-value check first; errors are logged and rethrown.
+        /// </summary>
+        public bool updateInList(int id)
+        {
+            try
+            {
+                if (!validateData(Datum, Von, Nach, Einfach, Gesamt, Favorit, Verschickt))
+                {
+                    throw new Exception("Validation Error");
+                }
+
+                SPListItem listItem = currentList.GetItemById(id);
+                writeFields(listItem);
+                listItem.Update();
+                ID = listItem.ID;
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                throw;
+            }
+        }
+
+        private void writeFields(SPListItem listItem)
+        {
+            listItem["Datum"] = Datum;
+            listItem["Von"] = Von;
+            listItem["Nach"] = Nach;
+            listItem["Einfach"] = Einfach;
+            listItem["Gesamt"] = Gesamt;
+            listItem["Favorit"] = Favorit;
+            listItem["Verschickt"] = Verschickt;
+        }
     }
 }
